Stop-loss/take-profit reservations never expire. A reservation made on a stock chart stays armed until it is applied or cancelled. If the order behind it never fills, a fill on that stock hours later through a completely different path still gets the old stop attached. Each reservation already records when it was made, but nothing uses that time. Users need an optional validity period, settable on the service as `ReservationLifetime`. Once a reservation is older than that, it should be discarded instead of applied, and it should no longer come back when the screen is restored. Leaving the period unset keeps today's behaviour.

Today a reservation lives in `_reservations` until one of three things happens. `SetPositionStopAsync` succeeds for it, `CancelFor` removes it, or `Reserve` replaces it for the same code and direction. The `Reservation` record carries a `CreatedAt` timestamp, and this class reads it nowhere. `ApplyAsync` takes every reservation whose name matches the fill and tries to claim a position for it. A reservation left over from the morning therefore arms itself on any later fill of that stock and side. That is the gap: the service has no notion of a stale reservation, even though the data to detect one is already stored.

The fix is a validity window measured from `CreatedAt`. I want it optional, with a default of off. Callers build the service and call `Reserve`/`CancelFor` exactly as they do now, and none of them should see a change unless someone opts in. So I expose a public `TimeSpan? ReservationLifetime`. Null means no expiry, which matches the present behaviour exactly. A positive value means a reservation that old or older is discarded. A zero or negative value makes no sense as a lifetime, so the setter throws `ArgumentOutOfRangeException` rather than quietly expiring everything.

I considered passing the lifetime through the constructor instead. The service is probably built by a container, and adding a parameter there means every registration has to provide it. A settable property leaves construction untouched and lets a settings screen change the window at runtime. The backing field is read inside `_gate` alongside `_reservations`, so the property takes the same lock. That keeps a change from another thread consistent with the pruning that runs under the lock.

Expiry is checked lazily, not with a timer. A timer would need its own thread marshalling and disposal, and nothing observes a reservation between fills except the snapshot getter. So expired entries are pruned at the two points where reservations are actually consumed: when `ApplyAsync` takes its snapshot, and when `Reservations` is read for screen restoration. A private helper, called only while holding `_gate`, does `RemoveAll` with an expiry predicate. The helper returns at once when the lifetime is null, so the default path costs nothing.

In `ApplyAsync` the prune runs inside the existing `lock (_gate)` before the `Count == 0` check. This ordering matters. If every reservation has expired, the early `return` fires as it does today with an empty list, and the `finally` still resets `_applying` and drains `_queuedFills`. The snapshot then holds only live reservations, so `FilterByFilledNameAsync` never even considers stale ones.

There is a second window to cover. Between the snapshot and the moment a given reservation is used, the method awaits the stock list, then `GetPositionsAsync`, then possibly earlier `SetPositionStopAsync` calls. A reservation that was just inside the window at snapshot time can cross it during those awaits. So each iteration of the `foreach` first asks whether that reservation has expired by now. If it has, the reservation is removed and skipped. The removal compares with `ReferenceEquals`. Record `==` compares values, and I only want to drop the exact instance I checked, not a fresh `Reserve` that happens to carry identical fields. The existing success-path removal uses `==`; I leave it alone because that is outside this task.

The time comparison needs care about `DateTime.Kind`. I do not know for sure how callers stamp `CreatedAt`. It is probably local time, but mixing a UTC stamp with `DateTime.Now` would skew the age by the zone offset. The helper therefore compares against `DateTime.UtcNow` when `CreatedAt.Kind` is `Utc`, and against `DateTime.Now` otherwise. The test is `now - CreatedAt >= lifetime`, so a reservation exactly at the limit counts as expired. If `CreatedAt` lies in the future, the age is negative and the reservation stays live, which is the harmless choice.

Take an example with `ReservationLifetime` set to 30 minutes and a buy reservation on one code with `CreatedAt` at 09:00. The order behind it never fills, and at 09:31 a market buy on that stock completes from another panel. The present code matches the name, finds the open position without a stop, and attaches the morning's stop and profit levels. With the new lines, the age is 31 minutes, which is at least 30. The prune in the snapshot lock drops the reservation, the list is empty, and the method returns without touching the position. If the fill had arrived at 09:10 instead, the age is 10 minutes and everything proceeds as before.

A second example is screen restoration with the lifetime unset. The getter calls the prune helper, which returns immediately, and the caller gets the same copy in the same first-in, first-out order as now. With a lifetime set, a reservation past its window also disappears from the restored screen. That is a visible difference, but it is exactly the one the task asks for.

`Reserve` and `CancelFor` stay as they are. Re-reserving the same code and side already replaces the old entry, and the new entry brings its own `CreatedAt`. That effectively renews the window, which is what a user re-entering levels would expect. The doc comment on `Reservation` gets a sentence saying that `CreatedAt` is measured against `ReservationLifetime`. The property's own comment explains when pruning happens, so nobody assumes a background sweep exists.

I deliberately show no toast for expired reservations. The existing toasts report success or failure of an apply, and an expiry is neither. Adding a new toast kind would reach beyond what this service is known to use. The discard is silent, just like a cancellation through `CancelFor`.

Tests should pin down several things. With a null lifetime, an old reservation is still applied, so the default behaviour is unchanged. With a lifetime set and `CreatedAt` older than it, a matching fill leaves the position untouched and the reservation is gone from `Reservations`. A reservation exactly at the limit counts as expired. A `Utc`-kind `CreatedAt` is aged against UTC. Setting zero or a negative span throws. A reservation that expires while the position lookup is still awaiting is skipped and removed, while a newer `Reserve` for the same key made during that await survives.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Amounts are in won; a zero or negative amount means that side is not set, and the record is
-    /// dropped after a successful apply.
+    /// dropped after a successful apply. <see cref="CreatedAt"/> is measured against
+    /// <see cref="ReservationLifetime"/>; once that span has passed the record is discarded unapplied.
     /// </summary>
     public sealed record Reservation(
         string StCode,
@@ -48,6 +49,23 @@
     /// </summary>
     private bool _applying; // 체결 처리+포지션 상태 반영 완료까지(await 포함) 재진입 차단
     private readonly Queue<string?> _queuedFills = new();
+    private TimeSpan? _reservationLifetime;
+
+    /// <summary>
+    /// How long a reservation stays valid after its <see cref="Reservation.CreatedAt"/>. Null, the
+    /// default, keeps reservations until they are applied or cancelled. Expired reservations are
+    /// dropped when a fill is handled or when <see cref="Reservations"/> is read; there is no timer.
+    /// </summary>
+    public TimeSpan? ReservationLifetime
+    {
+        get { lock (_gate) return _reservationLifetime; }
+        set
+        {
+            if (value is { } lifetime && lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "유효 기간은 0보다 커야 합니다.");
+            lock (_gate) _reservationLifetime = value;
+        }
+    }
 
     public PendingStopOrderService(
         OrderEventBus bus,
@@ -87,7 +105,15 @@
     public IReadOnlyList<Reservation> Reservations
     {
         // A copy is returned so callers can enumerate while ApplyAsync removes entries.
-        get { lock (_gate) return _reservations.ToArray(); }
+        // 유효 기간이 지난 예약은 복원 대상에서 빠지도록 먼저 정리한다.
+        get
+        {
+            lock (_gate)
+            {
+                PruneExpiredLocked();
+                return _reservations.ToArray();
+            }
+        }
     }
 
     private void OnOrderEvent(object? sender, OrderEventMessage message)
@@ -119,6 +145,8 @@
             Reservation[] snapshot;
             lock (_gate)
             {
+                // 유효 기간이 지난 예약은 후보가 되기 전에 버린다.
+                PruneExpiredLocked();
                 // Returning here still runs the finally block, so _applying is reset.
                 if (_reservations.Count == 0) return;
                 snapshot = _reservations.ToArray();
@@ -132,6 +160,10 @@
 
             foreach (var reservation in snapshot)
             {
+                // 명칭·포지션 조회 await 사이에 유효 기간이 지났을 수 있어 건마다 다시 확인한다.
+                if (DropIfExpired(reservation))
+                    continue;
+
                 if ((reservation.ProfitAmount <= 0m && reservation.LossAmount <= 0m) || reservation.StCode.Length == 0)
                     continue; // 금액 없음/코드 미상 → 손대지 않음(물리지도 않음)
 
@@ -203,6 +235,32 @@
             .ToArray();
     }
 
+    // _gate 안에서만 호출. 유효 기간이 지난 예약을 지우고 지운 개수를 돌려준다.
+    private int PruneExpiredLocked()
+    {
+        if (_reservationLifetime is not { } lifetime) return 0;
+        return _reservations.RemoveAll(r => IsExpired(r, lifetime));
+    }
+
+    // 만료됐으면 그 인스턴스만 제거(같은 키로 새로 걸린 예약은 유지)하고 true.
+    private bool DropIfExpired(Reservation reservation)
+    {
+        lock (_gate)
+        {
+            if (_reservationLifetime is not { } lifetime || !IsExpired(reservation, lifetime))
+                return false;
+            _reservations.RemoveAll(x => ReferenceEquals(x, reservation));
+            return true;
+        }
+    }
+
+    private static bool IsExpired(Reservation reservation, TimeSpan lifetime)
+    {
+        // CreatedAt이 UTC로 찍혔으면 UTC로, 아니면 로컬 시각으로 비교한다.
+        var now = reservation.CreatedAt.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return now - reservation.CreatedAt >= lifetime;
+    }
+
     private static string DescribeAmounts(Reservation reservation)
     {
         var parts = new List<string>(2);
